The contract list report drops contracts dated on the last day of the chosen range whenever BS.TaahhutnameTarihi carries a time of day, because the range stops at midnight when that day begins. A one-day range is hit hardest. The start date offered on first load can also be wrong, because it is read in the request's culture and a month-first culture swaps day and month.

Both chosen days should count in full, and the page should always open on the first of the current month through today. The printed caption must keep showing the dates the user picked.

The report's date range goes wrong in two places, and both give a list that looks right but is not. One is the upper bound that buildReport writes into the filter text, and the other is the way the opening start date is worked out. I treat them as one job, because the user only sees a range on the page and expects the list to match it.

The upper bound comes first. The present code takes the year, month and day of dtpTarihBitis, appends " 00:00:00" and compares with <=. That means the last day contributes only rows stamped at exactly midnight. If BS.TaahhutnameTarihi is always saved as a bare date, nobody notices. The comparison is against a DATETIME value, though, so nothing in this filter guarantees that, and any row with a time of day is lost.

With an end date of 31 March 2024, the present text is BS.TaahhutnameTarihi <= CONVERT(DATETIME, '2024-3-31 00:00:00', 102). A contract stamped 31 March at 14:20 is later than that instant, so it is left out. If the start date is also 31 March, the two bounds meet at the same instant and only midnight rows can match. The page opens with today as the end date, so contracts entered today are the ones most easily missed.

The new condition is a strict less-than against midnight of the following day. For the same end date it reads BS.TaahhutnameTarihi < CONVERT(DATETIME, '2024-4-1 00:00:00', 102). The 14:20 row now matches, a row at midnight on 31 March still matches, and a row at midnight on 1 April stays out, as it does today. Rows saved without a time therefore give the same result as before.

I considered keeping <= and writing 23:59:59 as the time. That still loses anything in the last fraction of a second, and adding milliseconds runs into the rounding of DATETIME, where .999 becomes the next midnight. Converting the column to a date inside the query would also work, but it wraps the column in a function and can stop an index on it from being used. A half-open range has neither problem.

Adding one day has to happen on the date value, not on the separate year, month and day numbers, or the end of a month would produce a day that does not exist. So I take the Date part, call AddDays(1), and only then format it. AddDays would overflow only for the very last date that DateTime supports, and the picker probably does not offer that date.

Both bounds currently repeat the same long concatenation, so I move the text of a bound into one small method and the pair of conditions into another. The literal keeps its present form, which is year-month-day without zero padding, midnight, and CONVERT style 102. I format it with the invariant culture, because DateTime.ToString would otherwise use the calendar of the current culture, whereas the Year, Month and Day properties used now do not depend on it.

An empty picker must go on leaving its bound out. Each condition still has its own HasValue check, so a missing start leaves only the upper bound, a missing end leaves only the lower one, and with both empty the method returns an empty string and the filter stays at OOB.Numarasi>0 at that point. Each condition also still begins with AND, because it is chained onto that first condition.

The caption needs some care now that the filter uses the day after the end date. It must show the day the user picked, so I build it from the picked values themselves and never from the shifted bound. Reading both pickers once into locals lets the filter and the caption start from the same two values. For a range ending on 31 March the caption still ends with 31 March, in the current culture's short date form as now.

The second fault is in ConvertValidDate. It joins the parts as day.month.year and calls DateTime.Parse without a culture, so the order of day and month depends on the request. For Day 1, Month 3 and Year 2024 the text is "1.3.2024". A day-first culture reads 1 March, but en-US reads 3 January, and the page then opens on a range that starts almost two months early. With Day 31 and Month 4, en-US cannot read "31.4.2024", and it cannot read the retry "30.4.2024" either, so the method throws instead of returning 30 April.

I fix this by passing the tr-TR culture to both Parse calls, since that is the order in which the text is put together. Building the value with the DateTime constructor looks tidier, but it would take a two-digit year literally, while Parse expands it to a full one. The method is public, and a UI test in the program already creates this page directly, so I prefer to keep its signature and its retry with the month's last day. Under Turkish settings its results should stay what they are.

Page_Load also reads the clock three times, once each for the month, the year and the end date. If midnight on New Year's Eve falls between the first two reads, the start becomes 1 December of the new year, which is after the end date. One reading kept in a local removes that chance, and the opening range is then always built from a single day.

A test should pin down the boundary with rows at midnight and in the afternoon of the end date, which must both be listed, and one at midnight of the next day, which must not. A range ending on 31 December is worth a case, because the bound then moves into the next year. For ConvertValidDate, I would set the thread culture to en-US and expect 1 March for the parts 1, 3 and 2024, and 30 April for 31, 4 and 2024. A last check should confirm that the caption ends with the picked end date and not the day after it.

@@ -1,5 +1,6 @@
 /*
- * Builds a printable list of contracts whose BS.TaahhutnameTarihi falls in a chosen date range,
+ * Builds a printable list of contracts whose BS.TaahhutnameTarihi falls in a chosen date range
+ * that covers its first and last day in full,
  * optionally narrowed to one school. On first load, the page fills the school combo from the list
  * that OkulListesiniSuz returns for the current user. It also sets the range to run from the first
  * of this month to today. The print button calls Preview. buildReport then turns the date pickers
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -32,8 +34,11 @@
         {
             if (!IsPostBack)
             {
-                dtpTarihBaslangic.SelectedDate = ConvertValidDate(1, System.DateTime.Now.Month, System.DateTime.Now.Year);
-                dtpTarihBitis.SelectedDate = System.DateTime.Now;
+                // The clock is read once, so both ends of the opening range come from the same day
+                // even when the page is opened around midnight.
+                DateTime simdi = System.DateTime.Now;
+                dtpTarihBaslangic.SelectedDate = ConvertValidDate(1, simdi.Month, simdi.Year);
+                dtpTarihBitis.SelectedDate = simdi;
 
                 ds = MuhasebeOkulYetkisi.OkulListesiniSuz(this.CurrentUser, new OkulDAL().Find_OnlyOkul(CurrentUser.KurumID), "OkulID");
                 cmbOkullar.DataSource = ds;
@@ -47,18 +52,23 @@
         }
 
         /// <summary>
-        /// Joins the parts as day.month.year and parses the result. If parsing throws, it retries
-        /// with the month's last day, so Day 31 with Month 4 comes back as day 30 of month 4.
+        /// Joins the parts as day.month.year and parses the result day first, whatever culture the
+        /// request runs under, so Day 1 with Month 3 is always the first day of month 3. If parsing
+        /// throws, it retries with the month's last day, so Day 31 with Month 4 comes back as day 30
+        /// of month 4.
         /// </summary>
         public DateTime ConvertValidDate(int Day, int Month, int Year)
         {
+            // Turkish dates are written day.month.year, the order in which the parts are joined.
+            CultureInfo gunAyYil = CultureInfo.GetCultureInfo("tr-TR");
+
             try
             {
-                return DateTime.Parse(Day.ToString() + "." + Month.ToString() + "." + Year.ToString());
+                return DateTime.Parse(Day.ToString() + "." + Month.ToString() + "." + Year.ToString(), gunAyYil);
             }
             catch
             {
-                return DateTime.Parse(DateTime.DaysInMonth(Year, Month).ToString() + "." + Month.ToString() + "." + Year.ToString());
+                return DateTime.Parse(DateTime.DaysInMonth(Year, Month).ToString() + "." + Month.ToString() + "." + Year.ToString(), gunAyYil);
             }
         }
 
@@ -75,14 +85,10 @@
             // Only rows with a positive OOB.Numarasi are kept, and every later condition is
             // chained onto this one with AND.
             strSQL = "OOB.Numarasi>0";
-            // Each bound is written as year-month-day at midnight without zero padding and read
-            // back through CONVERT style 102. For example, day 5 of month 3 becomes "<year>-3-5
-            // 00:00:00".
-            // An empty picker leaves its bound out.
-            if (dtpTarihBaslangic.SelectedDate.HasValue)
-                strSQL += " AND BS.TaahhutnameTarihi >=  CONVERT(DATETIME, '" + dtpTarihBaslangic.SelectedDate.Value.Year.ToString() + "-" + dtpTarihBaslangic.SelectedDate.Value.Month.ToString() + "-" + dtpTarihBaslangic.SelectedDate.Value.Day.ToString() + " 00:00:00', 102)";
-            if (dtpTarihBitis.SelectedDate.HasValue)
-                strSQL += " AND BS.TaahhutnameTarihi <= CONVERT(DATETIME, '" + dtpTarihBitis.SelectedDate.Value.Year.ToString() + "-" + dtpTarihBitis.SelectedDate.Value.Month.ToString() + "-" + dtpTarihBitis.SelectedDate.Value.Day.ToString() + " 00:00:00', 102)";
+            // Both picked days count in full. An empty picker leaves its bound out.
+            DateTime? baslangic = dtpTarihBaslangic.SelectedDate;
+            DateTime? bitis = dtpTarihBitis.SelectedDate;
+            strSQL += TarihKosulu(baslangic, bitis);
 
             // The filter is added only when something other than the "Tümü.." placeholder is
             // chosen.
@@ -94,8 +100,9 @@
             }
 
             // The caption shows both picked dates in the current culture's short date form, joined
-            // by " - ".
-            rptOps.TarihAraligi += (dtpTarihBaslangic.SelectedDate.HasValue ? dtpTarihBaslangic.SelectedDate.Value.ToShortDateString() : "") + " - " + (dtpTarihBitis.SelectedDate.HasValue ? dtpTarihBitis.SelectedDate.Value.ToShortDateString() : "");
+            // by " - ". It names the last picked day itself, not the day after it that the filter
+            // uses as its upper bound.
+            rptOps.TarihAraligi += (baslangic.HasValue ? baslangic.Value.ToShortDateString() : "") + " - " + (bitis.HasValue ? bitis.Value.ToShortDateString() : "");
 
             DataSet dsKadimFormu = new Muh_BorcluSozlesmeleriDAL().getBorcluSozlesmeBySorgu(strSQL, " X.OgrenciID", "");
 
@@ -109,6 +116,33 @@
 
             CyteTra.MUH.Report.RaporKadimFormuListesi report = new RaporKadimFormuListesi(dsKadimFormu, rptOps);
             return report;
+        }
+
+        /// <summary>
+        /// Returns the BS.TaahhutnameTarihi conditions for the picked range, each one starting with
+        /// AND. The lower bound is the start of the first day. The upper bound is the start of the
+        /// day after the last one and is exclusive, so rows with a time of day on the last day are
+        /// kept. A missing date leaves its bound out.
+        /// </summary>
+        private static string TarihKosulu(DateTime? baslangic, DateTime? bitis)
+        {
+            string strKosul = "";
+
+            if (baslangic.HasValue)
+                strKosul += " AND BS.TaahhutnameTarihi >= " + SqlGunBasi(baslangic.Value);
+            if (bitis.HasValue)
+                strKosul += " AND BS.TaahhutnameTarihi < " + SqlGunBasi(bitis.Value.Date.AddDays(1));
+
+            return strKosul;
+        }
+
+        /// <summary>
+        /// Writes the day as year-month-day at midnight without zero padding, to be read back through
+        /// CONVERT style 102. For example, day 5 of month 3 becomes "<![CDATA[<year>]]>-3-5 00:00:00".
+        /// </summary>
+        private static string SqlGunBasi(DateTime gun)
+        {
+            return "CONVERT(DATETIME, '" + gun.ToString("yyyy-M-d", CultureInfo.InvariantCulture) + " 00:00:00', 102)";
         }
 
         protected override Report.BaseReport getReport()
